After pressing "INE" or "Ejercer", the grid is always reloaded with the combo filters. A user who listed records by Agrupador loses that listing and sees an unrelated combo-filtered one instead. The marked or exercised rows may not even appear in it.

"Ejercer" has a second problem. When a later ticked row fails a check, it stops without reloading at all. Rows it has already exercised then keep showing their old state.

After either action, the grid should show the same listing the user was working on, refreshed. Any rows already exercised should appear with their new state.

The grid can be filled by two different queries. `buttonConsultaCarpetas_Click` picks the Agrupador query when the text box is not empty and the combo query otherwise. Nothing records which one ran. The two action buttons end with a plain `RefrescaGrid()`, and that always runs the combo query. The comments on both buttons already admit this: a grid loaded by Agrupador is replaced by the filtered query. The user is then looking at a different listing from the one they acted on, which is the opposite of what a refresh should do.

Take an example. The user types "AGR-15", presses consultar and sees that agrupador's rows. They tick one and press INE. `fnActualizaEstatusCarga` runs, the message shows, and then `RefrescaGrid()` lists whatever the combos select. After `FormDescargaEvidencias_Load` those are just the first entries the cascade left selected. With the new lines, the same "AGR-15" listing is queried again, and the row just marked shows its updated status.

The cause is simply missing state. So I keep, next to `CDLoad`, the Agrupador text of the query that last filled the grid. Null means the combo query filled it. `RefrescaGrid` and `CargaDatos` both run the combo query, so both set it back to null at the start. `RefrescaGridAgrupador` stores the text it queried with. A single small method reloads whichever query that field points to. Both buttons call that method where they now call `RefrescaGrid()`.

I store the text itself rather than a flag that says "Agrupador". Today `RefrescaGridAgrupador` reads `textBoxAgrupador.Text.Trim()` at the moment it runs. If the reload went back through it unchanged, and the user had edited the box after querying, the reload would list a different agrupador than the one on screen. Storing "AGR-15" avoids that: typing "AGR-16" without pressing consultar still reloads "AGR-15". To make this possible, `RefrescaGridAgrupador` takes the text as a parameter. `buttonConsultaCarpetas_Click` passes `textBoxAgrupador.Text.Trim()`, so the first query sends exactly what it sends today. The method is private and is not an event handler, so changing its signature should be safe. I still expect to check that the designer does not wire it anywhere.

The whitespace case needs care. The click handler tests the untrimmed text, so a box holding only spaces takes the Agrupador path and sends an empty string. That is why the "combo" state must be null and not the empty string. With spaces in the box, the stored text is "", which is not null, so the reload repeats the Agrupador query with "", as the first query did. I leave the combo path as it is. It reads the combos' current selections, dates and the cancelled box at reload time, exactly as the buttons do today. Capturing every combo value would be a much larger change, and nothing in the current behaviour asks for it.

The second weakness is in `buttonEjercer_Click`. Each failure path shows its message and then does `return`. That covers incomplete documents, `FnValidappto` returning 2, and `FnValidappto` returning 0. The comment spells out the consequence. With rows A and B ticked, if A is exercised and B then fails, the grid still shows A's old state, because the final refresh is skipped. A's budget has already been exercised through `fnEjercePresupuesto`, but the screen does not say so.

I could turn every `return` into `break`, so the final reload always runs. That changes one case for the worse. When the very first ticked row fails, nothing has been exercised. Today the ticks stay in place, so the user can fix the importe and press Ejercer again. The grid's chk column is unbound, so reassigning `DataSource` rebuilds the rows and the ticks would be lost. So I track whether any row was exercised in this click, setting the flag right after `fnEjercePresupuesto(pid)`. Each failure path reloads the listing only when that flag is set, and then returns as before. The messages, their order, the early stop and the three separate `FnValidappto` calls all stay as they are. Only the missing refresh is added. The normal path, with all rows passing, still ends with a reload, now of the same listing.

For the example, take rows A and B ticked. A has complete documents and `FnValidappto` returns 1. For B, `FnValidappto` returns 0. Today: A is exercised, two messages show, the method returns, and the grid is unchanged. With the new lines: the same two messages show, the flag is true, so the listing (Agrupador or combo, whichever was on screen) is queried again before returning. Now take the same rows with the order reversed, so the failing row comes first. Nothing is exercised, the flag stays false, no reload happens, and the ticks remain, which is identical to today.

INE needs only the reload target changed. Its loop never stops early, so it already refreshes every time. Its summary comment promises the combo reload and must be rewritten. The same goes for the summary and the inline comments of `buttonEjercer_Click` and for the summary of `RefrescaGridAgrupador`, which says it reads the trimmed Agrupador text itself. `CargaDatos` runs the same combo query as `RefrescaGrid`. It probably has no caller at the moment, but if something calls it, it must also clear the stored text. Otherwise a later reload would jump back to an old Agrupador listing.

Callers construct the form and set only `IdUsuarioGlobal`. No public member changes, so that keeps working. The grid starts empty after Load with the stored text null. Pressing INE or Ejercer before any query therefore falls back to `RefrescaGrid()`, the same call as now. The column layout and the positional reads of cells 0, 1 and 2 are untouched.

A test should pin down five things. First, after an Agrupador query and an INE action, the reload calls the Agrupador query with the originally queried text, even if the box was edited since. Second, after a combo query the reload calls the combo query. Third, spaces-only text repeats the Agrupador query with "". Fourth, in Ejercer, a failure after a successful row triggers exactly one reload before the method returns. Fifth, a failure on the first ticked row triggers none and leaves the chk values set.

@@ -35,6 +35,11 @@
         /// actions.
         /// </summary>
         ClaseDownLoad CDLoad = new ClaseDownLoad();
+        /// <summary>
+        /// Agrupador text of the query that last filled the grid, or null when the combo filters
+        /// filled it. The INE and budget buttons reload through it, so they repeat the same listing.
+        /// </summary>
+        string AgrupadorConsultado = null;
         #endregion
 
         #region EventHandlers
@@ -62,6 +67,8 @@
         /// </summary>
         private void RefrescaGrid()
         {
+            // The combo query now fills the grid, so later reloads must repeat this query.
+            AgrupadorConsultado = null;
             // 0 is sent when cancelled records are left out, -1 when Incluir Registros Cancelados
             // is ticked.
             int Incluir = 0;
@@ -113,6 +120,8 @@
         private void CargaDatos()
         {
             //Carga el Datagridview
+            // Same combo query as RefrescaGrid, so later reloads must repeat it too.
+            AgrupadorConsultado = null;
             int Incluir = 0;
             if (checkBoxCancelados.Checked == true)
             {
@@ -148,17 +157,20 @@
 
 
         /// <summary>
-        /// Loads the grid by the trimmed Agrupador text and the user id alone, ignoring the combos,
-        /// dates and cancelled flag. It then applies the same positional layout, so this query must
-        /// return its columns in the same order.
-        /// </summary>
-        private void RefrescaGridAgrupador()
+        /// Loads the grid by the given Agrupador text and the user id alone, ignoring the combos,
+        /// dates and cancelled flag, and remembers that text for later reloads. It then applies the
+        /// same positional layout, so this query must return its columns in the same order.
+        /// </summary>
+        private void RefrescaGridAgrupador(string pAgrupador)
         {
             //Carga el Datagridview
             
             
             dataGridViewDescargaArchivos.DataSource = null;
-            dataGridViewDescargaArchivos.DataSource = CDLoad.fnCargaListadoCarpetasAgrupador(textBoxAgrupador.Text.Trim(), IdUsuarioGlobal);
+            dataGridViewDescargaArchivos.DataSource = CDLoad.fnCargaListadoCarpetasAgrupador(pAgrupador, IdUsuarioGlobal);
+            // The queried text is kept, not the text box, so a reload lists the same agrupador
+            // even if the box was edited afterwards.
+            AgrupadorConsultado = pAgrupador;
             dataGridViewDescargaArchivos.Columns[0].ReadOnly = false;
             dataGridViewDescargaArchivos.Columns[1].Visible = false;
             dataGridViewDescargaArchivos.Columns[2].Visible = true;
@@ -189,7 +201,23 @@
             // Agrupador path and sends an empty string.
             if (textBoxAgrupador.Text != "")
             {
-                RefrescaGridAgrupador();
+                RefrescaGridAgrupador(textBoxAgrupador.Text.Trim());
+            }
+            else
+            {
+                RefrescaGrid();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the listing the grid is showing: the Agrupador query with the text it was run
+        /// with, or the combo query with the combos' current selections.
+        /// </summary>
+        private void RecargaConsultaActual()
+        {
+            if (AgrupadorConsultado != null)
+            {
+                RefrescaGridAgrupador(AgrupadorConsultado);
             }
             else
             {
@@ -541,8 +569,8 @@
 
         /// <summary>
         /// Marks each ticked row through fnActualizaEstatusCarga and shows one message per row. It
-        /// then reloads with the combo filters, so a grid loaded by Agrupador is replaced by the
-        /// filtered query.
+        /// then reloads the listing the grid was showing, by the same Agrupador text or by the
+        /// combo filters.
         /// </summary>
         private void buttonINE_Click(object sender, EventArgs e)
         {
@@ -557,16 +585,19 @@
                     MessageBox.Show("Registro marcado como enviado al INE satisfactoriamente...");
                 }
             }
-            RefrescaGrid();
+            RecargaConsultaActual();
         }
 
         /// <summary>
         /// For each ticked row, the documents must be complete ("1") and FnValidappto must return 1
         /// before fnEjercePresupuesto runs. Incomplete documents, or a return of 2 or 0, show a
-        /// message and return at once.
+        /// message and return at once. If an earlier row was already exercised, the listing is
+        /// reloaded before returning, so the grid does not keep its old state.
         /// </summary>
         private void buttonEjercer_Click(object sender, EventArgs e)
         {
+            // Set once any row is exercised, so a stop part way still reloads the listing.
+            bool Ejercido = false;
             for (int row = 0; row < dataGridViewDescargaArchivos.Rows.Count; row++)
             {
                 int Seleccionado = Convert.ToInt32(dataGridViewDescargaArchivos.Rows[row].Cells[0].Value);
@@ -581,15 +612,19 @@
                         if (CDLoad.FnValidappto(pid) == 2)
                         {
                             MessageBox.Show("El Importe del Gasto es 0. Favor de capturar el Importe del Gasto...");
-                            // This return skips the later rows and the refresh. With rows A and B
-                            // ticked, if A is exercised and B then fails, the grid still shows A's
-                            // old state.
+                            // This return skips the later rows. With rows A and B ticked, if A is
+                            // exercised and B then fails, the listing is reloaded to show A's new
+                            // state. When nothing was exercised the ticks are left as they are.
+                            if (Ejercido)
+                                RecargaConsultaActual();
                             return;
                         }
                         //validar si tiene suficiencia presupuestal el modificar el documento
                         if (CDLoad.FnValidappto(pid) == 0)
                         {
                             MessageBox.Show("Por falta de suficiencia presupuestal, no es posible ejercer el Importe del Gasto. Favor de verificar la suficiencia presupuestal para el concepto...");
+                            if (Ejercido)
+                                RecargaConsultaActual();
                             return;
                         }
                         // FnValidappto is queried again for each test. A value other than 0, 1 or
@@ -598,20 +633,23 @@
                         {
                             //Ejerce presupuesto
                             CDLoad.fnEjercePresupuesto(pid);
+                            Ejercido = true;
                             MessageBox.Show("El presupuesto ha sido ejercido satisfactoriamente...");                            
                         }                        
                     }
                     else
                     {
                         MessageBox.Show("Para ejercer el registro es obligatorio que el agrupador tenga todos los documentos que se requieren...");
-                        // As with the budget checks, this return leaves earlier rows exercised and
-                        // the grid unrefreshed.
+                        // As with the budget checks, earlier rows stay exercised, and the listing
+                        // is reloaded only when one of them was.
+                        if (Ejercido)
+                            RecargaConsultaActual();
                         return;
                     }                    
                 }
             }
-            // The reload uses the combo filters even if the grid came from the Agrupador query.
-            RefrescaGrid();
+            // The reload repeats the query that filled the grid, by Agrupador or by the combos.
+            RecargaConsultaActual();
         }
 
         /// <summary>
